The apkpure lookup spells out the same request setup twice in two places. The client headers for the app-detail call, with the signature, business id and device info, are written out in full for the first request and again for the retry after a 500. The search cookie path is also written out twice, once for the existence check and once for the read, in each of two folders. Any change to a header or a cookie location has to be made in several matching spots, and they can drift apart. Each piece of setup should be written once, and requests, retries and results should behave exactly as they do now.

GetResByPkgName builds `web.HeadText` from three header lines. The first is "ual-access-signature: F" followed by `DateTime.Now.ToInt64()` and `r.Next(1,10000)`, then fixed businessid and projecta lines. It then posts a JSON body naming the package to the get_app_detail endpoint. When that answers with InternalServerError, it sleeps one millisecond and repeats the whole thing: the same three header lines, the same URL and the same body. Only the spacing differs, and there is no reason for it to differ. The two copies must stay identical, but nothing keeps them that way. Changing the device info in one copy and not the other would make the retry send different headers from the first attempt.

GetResList has a smaller version of the same problem. Each cookie location is built twice, as `StartupPath + "\\Cookies\\" + Id + ".cookie"` and as the fixed absolute folder plus `Id + ".cookie"`. Each path appears once in `File.Exists` and again in `File.ReadAllText`, so there are four concatenations for two paths. Renaming the folder means touching two lines per location.

My plan is two private helpers on the class. `PostAppDetail(string pkgName, Random r)` assigns the headers and returns the result of `web.PostJson`. `ReadCookie()` tries the two paths in order and returns the first file's text, or "" when neither exists. The first request becomes `HttpResult response = PostAppDetail(pkgName, r);`. The retry keeps its `Thread.Sleep(1)` and becomes `response = PostAppDetail(pkgName, r);`. In GetResList the cookie block shrinks to one assignment.

I pass the existing `Random` in rather than creating one inside the helper. Today the retry draws its second number from the same GUID-seeded generator as the first attempt, and that should stay true. A new `Random` per call would still be GUID-seeded, but it would quietly change how the numbers are drawn for no gain. I also leave the retry decision and the sleep in GetResByPkgName. The helper should only build and send one request, and the single-retry rule belongs to the caller, where its comment already sits. The signature comment moves into the helper next to the header code it describes. The cookie comment moves into ReadCookie, where it stays true: Id names the file, the Cookies folder beside the executable is tried first, then the fixed folder, and otherwise the cookie is empty.

Both helpers are private and sit on the same class, so the two callers that create an AppApkPure and call `GetResByPkgName(pkgName, "")` see the same signature and the same results. `web.HeadText` is still a persistent setting on the shared QuickWeb. After the call it holds the last headers sent, as it does today, because the helper assigns it just before posting.

Worked examples. Suppose the first POST returns 500 and the retry returns 200. Today the first request carries "F" plus the time value plus, say, 4821, and the retry carries a new time value plus the next number from `r`. After the change, the first call to PostAppDetail draws from `r` and the second draws the next value from that same `r`. The order of draws, the header text and the body are unchanged. If the first POST returns 200, the helper runs once and nothing else happens. For the cookie, when only the fixed folder holds apkpure.cookie, the old code fails the first `File.Exists`, passes the second and reads that file. The loop does the same thing. When neither file exists, both versions produce "".

The loop must check the paths in the same order as the old if/else-if, because the folder beside the executable takes priority when both files exist. A test should pin down three things. With both cookie files present, the search sends the content of the file beside the executable. A 500 followed by success produces exactly two posts. The two posts carry identical businessid and projecta lines and differ only in the signature.

No other code needs to change. The proxy assignments, the JSON parsing, the HTML flattening of release notes and the error messages stay as they are.

@@ -40,6 +40,28 @@
         private static DateTime Last_google_trans_time = DateTime.MinValue;
 
         /// <summary>
+        /// The cookie file is named after Id, so "apkpure.cookie" is looked for first under the
+        /// Cookies folder beside the executable and then in a fixed absolute folder; if neither
+        /// exists, an empty cookie is returned.
+        /// </summary>
+        private string ReadCookie()
+        {
+            string[] paths = new string[]
+            {
+                System.Windows.Forms.Application.StartupPath + "\\Cookies\\" + Id + ".cookie",
+                "D:\\pelreNia\\Datas\\Cookies\\" + Id + ".cookie"
+            };
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    return File.ReadAllText(path);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The keyword is URL-encoded as it stands, without the hyphen replacement the apkcombo
         /// search uses.
         /// </summary>
@@ -49,18 +71,7 @@
             web.ProxyIp = "192.168.1.253:1089";
 
             //https://apkpure.net/cn/search?q=QQ
-            string cookie = "";
-            // The cookie file is named after Id, so "apkpure.cookie" is looked for first under the
-            // Cookies folder beside the executable and then in a fixed absolute folder; if neither
-            // exists, an empty cookie is sent.
-            if (File.Exists(System.Windows.Forms.Application.StartupPath + "\\Cookies\\" + Id + ".cookie"))
-            {
-                cookie = File.ReadAllText(System.Windows.Forms.Application.StartupPath + "\\Cookies\\" + Id + ".cookie");
-            }
-            else if (File.Exists("D:\\pelreNia\\Datas\\Cookies\\" + Id + ".cookie")) 
-            {
-                cookie = File.ReadAllText("D:\\pelreNia\\Datas\\Cookies\\" + Id + ".cookie");
-            }
+            string cookie = ReadCookie();
             HttpResult response = web.Get("https://apkpure.net/cn/search?q=" + web.UrlEncode(keyword),cookie);
             result.Html = response.Html;
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -175,21 +186,13 @@
             // Seeding from a GUID hash keeps instances created in the same instant from drawing
             // the same numbers.
             Random r = new Random(Guid.NewGuid().GetHashCode());
-            // The signature value is "F" followed by the current time as a number and a random
-            // number from 1 to 9999; the business id and device info headers are fixed.
-            web.HeadText = "ual-access-signature: F" + DateTime.Now.ToInt64().ToString()+r.Next(1,10000).ToString()+ "\r\n" +
-                            "ual-access-businessid: projecta\r\n" +
-                            "ual-access-projecta: {\"device_info\":{\"abis\":[\"x86\",\"armeabi-v7a\",\"armeabi\"],\"brand\":\"samsung\",\"country_code\":\"CN\",\"imei\":\"\",\"language\":\"zh-CN\"}}";
-            HttpResult response = web.PostJson("https://tapi.pureapk.com/v3/get_app_detail", "{\"package_name\":\"" + pkgName + "\",\"page\":\"Detail\",\"cached_size\":-1}");
+            HttpResult response = PostAppDetail(pkgName, r);
             // A 500 gets exactly one retry, with the header rebuilt after a one-millisecond wait
             // so the retry carries a new random part.
             if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError) 
             {
                 System.Threading.Thread.Sleep(1);
-                web.HeadText = "ual-access-signature: F" + DateTime.Now.ToInt64().ToString() + r.Next(1, 10000).ToString() + "\r\n" +
-                            "ual-access-businessid: projecta\r\n" +
-                            "ual-access-projecta: {\"device_info\":{\"abis\":[\"x86\",\"armeabi-v7a\",\"armeabi\"],\"brand\":\"samsung\",\"country_code\":\"CN\",\"imei\":\"\",\"language\":\"zh-CN\"}}";
-                response = web.PostJson("https://tapi.pureapk.com/v3/get_app_detail", "{\"package_name\":\"" + pkgName + "\",\"page\":\"Detail\",\"cached_size\":-1}");
+                response = PostAppDetail(pkgName, r);
             }
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -299,5 +302,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Rebuilds the client headers and posts one app-detail request for the package.
+        /// </summary>
+        private HttpResult PostAppDetail(string pkgName, Random r)
+        {
+            // The signature value is "F" followed by the current time as a number and a random
+            // number from 1 to 9999; the business id and device info headers are fixed.
+            web.HeadText = "ual-access-signature: F" + DateTime.Now.ToInt64().ToString() + r.Next(1, 10000).ToString() + "\r\n" +
+                            "ual-access-businessid: projecta\r\n" +
+                            "ual-access-projecta: {\"device_info\":{\"abis\":[\"x86\",\"armeabi-v7a\",\"armeabi\"],\"brand\":\"samsung\",\"country_code\":\"CN\",\"imei\":\"\",\"language\":\"zh-CN\"}}";
+            return web.PostJson("https://tapi.pureapk.com/v3/get_app_detail", "{\"package_name\":\"" + pkgName + "\",\"page\":\"Detail\",\"cached_size\":-1}");
+        }
     }
 }
